The constructor of the custom report input dialog repeats the same six visibility assignments in every mode, plus the same clear, fill and pre-select steps for the category, department and vendor drop-downs. Each case has to restate every control it does not use, so adding an input control or a mode means touching every case by hand, and a missed line leaves a stray control showing. The layout per mode should read as the controls that mode uses, with the fill logic written once, and every mode must look and behave exactly as it does today.

The constructor switches on Mode and, in nearly every case, writes out six Visible assignments: numSelectValue, dtpDate1, dtpDate2, txtInput, cboSelection and chkInputBool. Most of them are set to false. One or two are set to true, or are simply left out because the designer already shows them. The information that actually matters in each case is which input the mode uses. That information is hidden among five lines saying what it does not use. The DecimalNumber, IntNumber and String cases are three identical copies of the same six lines. Boolean is like the combo modes: it never mentions chkInputBool and relies on the designer default to keep it visible.

The combo-backed modes carry a second copy-and-paste pattern. Category, Department and Vendor each call Items.Clear, then Items.AddRange with their wrapper list turned into an array, and then set SelectedIndex to 0. The comment explaining why the first entry is pre-selected sits only on the Category case. The Vendor case points back to it with "Same fill-and-preselect pattern as Category". That pre-selection matters, because btnOK_Click casts cboSelection.SelectedItem straight to the wrapper type. So the reason belongs with the one place that does the filling.

I want two small private helpers. The first takes the input controls a mode shows as a params Control array. It walks the fixed set of six value inputs and sets each one's Visible to whether it is in that array, using the Contains extension from System.Linq, which the file already imports. The second takes an object array, fills cboSelection with it and pre-selects index 0. Each case then shrinks to a call naming its visible inputs, the lblInput text, and for the combo modes one fill call.

I considered hiding everything once before the switch and letting each case switch on only its own control. That is shorter, but it changes one documented behaviour. The comment above the switch says a ReportInputTypes value with no case leaves all the controls showing. With a hide-all step in front, such a value would show nothing instead. Calling the helper inside each case keeps that outcome: a mode with no case never reaches the helper, so the designer state stands. I only reword that comment so it says the cases name what they show rather than what they hide.

I also thought about collapsing DecimalNumber, IntNumber and String into one case with stacked labels, since their layout is the same. They are not adjacent in the switch; Department sits between them. Reordering cases to achieve that would make the change harder to read for little gain, because each case body is already down to two lines. I keep them as separate cases.

Every mode's final visibility must match today exactly, so I check each one. Boolean shows only chkInputBool: today five controls are hidden and chkInputBool keeps its designer true, and the helper sets it to true explicitly. Category, Department and Vendor show only cboSelection. Date shows only dtpDate1, which today is also set to true explicitly. DateRange shows dtpDate1 and dtpDate2. The three text modes show only txtInput. NoInputNeeded passes nothing, so all six are hidden, and it still sets lblInput.Visible to false itself. numSelectValue is hidden in every case today, and no case passes it to the helper, so that holds too.

The helper deliberately leaves lblInput, label1 and numColumnWidth alone. lblInput is a label whose text each case sets, and only NoInputNeeded hides it. label1 and numColumnWidth belong to the GetColumnWidth branch above the switch. Folding either into the helper would entangle two independent decisions. So the helper's set is exactly the six controls the cases already toggle.

Take Mode = DateRange as a concrete input. Today the case sets numSelectValue false, dtpDate1 true, dtpDate2 true, txtInput false, cboSelection false and chkInputBool false, and lblInput reads "Select Date Range". Under the new lines the call passes dtpDate1 and dtpDate2, so the loop gives numSelectValue false, dtpDate1 true, dtpDate2 true, txtInput false, cboSelection false and chkInputBool false. The label text is unchanged. On OK the two picker values are still joined with '|', because btnOK_Click is not touched.

For Mode = Category with a loaded list of, say, three wrappers, today the combo is cleared, gets three items, the five other inputs are hidden, the label becomes "Category", and SelectedIndex becomes 0. Under the new lines the fill helper does the clear, adds the same three items and selects index 0. Then the visibility helper leaves only cboSelection showing, and the label becomes "Category". The order of fill, visibility and selection shifts slightly, but none of those steps reads the others, so the final state is identical. On OK, SelectedItem is still the first CategoryWrapper and InputString becomes its CategoryID.

The empty-list case needs care. Today, if GetAllCategorys, GetAllDepartments or GetAllVendors returns no entries, setting SelectedIndex to 0 throws ArgumentOutOfRangeException out of the constructor. The helper sets SelectedIndex to 0 in the same way, so the same exception escapes from the same constructor call. I am not adding a guard, because that would be a behaviour change this refactor is not asking for. The moved comment keeps stating that the list needs at least one entry.

The fill helper takes object[]. The call sites pass cw.ToArray(), dw.ToArray() and vw.ToArray(), which are arrays of the wrapper types. Array covariance lets those arrays pass where object[] is expected. The wrappers must be reference types for that to work, and the existing AddRange calls already depend on the same conversion, since ComboBox.ObjectCollection.AddRange takes object[]. The cw, dw and vw fields are still assigned as before, so nothing that reads them later is affected.

The callers I know of construct the dialog in Category and DateRange modes with GetColumnWidth false. Both go through the rewritten cases. They still get a combo pre-filled and pre-selected for Category, and two visible pickers for DateRange, with the width spinner hidden. No public member changes. InputString, ColumnWidth and the constructor signature stay as they are, and both helpers are private.

A test should pin down the visible set for each mode, not just the two exercised today. For Boolean, only chkInputBool is visible among the six inputs. For NoInputNeeded, none of the six is visible and lblInput is hidden. For the text modes, only txtInput is visible. numSelectValue is never visible. For the combo modes, the test should check that SelectedIndex is 0 and that the item count matches the loaded list. Those checks would catch a mode handing the wrong control to the helper.

The comments need the same care as the code. The block comment over the switch now describes cases naming what they show. The Category comment about pre-selecting moves onto the fill helper, where it is true for all three combo modes. The Vendor comment still refers to the Category pattern and stays accurate. The Boolean and NoInputNeeded comments still describe their layouts correctly, so they remain.

@@ -66,19 +66,15 @@
                 this.numColumnWidth.Value = DefaultWidth;
             }
 
-            // Every control starts visible from the designer, so each case hides what its mode
-            // does not use; a ReportInputTypes value with no case here leaves all the controls
-            // showing.
+            // Every control starts visible from the designer, so each case names the inputs its
+            // mode uses and ShowOnlyInputs hides the rest; a ReportInputTypes value with no case
+            // here leaves all the controls showing.
             switch (Mode)
             {
                 // The checkbox stays visible and lblInput asks the question; on OK the result is
                 // the bool's text, True or False.
                 case ReportInputTypes.Boolean:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = false;
-                    this.cboSelection.Visible = false;
+                    ShowOnlyInputs(this.chkInputBool);
                     this.lblInput.Text = "True?";
                     break;
 
@@ -88,95 +84,51 @@
                     // loader; the combo shows each wrapper through its ToString, since no
                     // DisplayMember is set.
                     cw = cm.GetAllCategorys(cmm.StationSettings.ShowCategoriesbyDescription);
-                    this.cboSelection.Items.Clear();
-                    this.cboSelection.Items.AddRange(cw.ToArray());
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    FillSelection(cw.ToArray());
+                    ShowOnlyInputs(this.cboSelection);
                     this.lblInput.Text = "Category";
-                    // Pre-selecting the first entry keeps SelectedItem from being null when OK is
-                    // pressed; this needs the loaded list to hold at least one entry.
-                    this.cboSelection.SelectedIndex = 0;
                     break;
 
                 case ReportInputTypes.Date:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = true;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = false;
-                    this.cboSelection.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    ShowOnlyInputs(this.dtpDate1);
                     this.lblInput.Text = "Select Date";
                     break;
 
                 // The two pickers are joined in btnOK_Click as start, then '|', then end.
                 case ReportInputTypes.DateRange:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = true;
-                    this.dtpDate2.Visible = true;
-                    this.txtInput.Visible = false;
-                    this.cboSelection.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    ShowOnlyInputs(this.dtpDate1, this.dtpDate2);
                     this.lblInput.Text = "Select Date Range";
                     break;
 
                 // DecimalNumber, IntNumber and String all use the same free text box; they differ
                 // only in how OK parses it.
                 case ReportInputTypes.DecimalNumber:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = true;
-                    this.cboSelection.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    ShowOnlyInputs(this.txtInput);
                     this.lblInput.Text = "Select Value";
                     break;
 
                 case ReportInputTypes.Department:
                     DepartmentManagement dm = new DepartmentManagement();
                     dw = dm.GetAllDepartments(cmm.StationSettings.ShowDepartmentbyDescription);
-                    this.cboSelection.Items.Clear();
-                    this.cboSelection.Items.AddRange(dw.ToArray());
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    FillSelection(dw.ToArray());
+                    ShowOnlyInputs(this.cboSelection);
                     this.lblInput.Text = "Department";
-                    this.cboSelection.SelectedIndex = 0;
                     break;
 
                 case ReportInputTypes.IntNumber:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = true;
-                    this.cboSelection.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    ShowOnlyInputs(this.txtInput);
                     this.lblInput.Text = "Select Value";
                     break;
 
                 case ReportInputTypes.String:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = true;
-                    this.cboSelection.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    ShowOnlyInputs(this.txtInput);
                     this.lblInput.Text = "Select Value";
                     break;
 
                 // Even lblInput is hidden, leaving only the optional width spinner and the OK
                 // button.
                 case ReportInputTypes.NoInputNeeded:
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = false;
-                    this.cboSelection.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    ShowOnlyInputs();
                     this.lblInput.Visible = false;
                     break;
 
@@ -185,17 +137,36 @@
                     // Same fill-and-preselect pattern as Category; OK returns the vendor's
                     // VendorNumber.
                     vw = vm.GetAllVendors(cmm.StationSettings.ShowVendorsbyDescription);
-                    this.cboSelection.Items.Clear();
-                    this.cboSelection.Items.AddRange(vw.ToArray());
-                    this.numSelectValue.Visible = false;
-                    this.dtpDate1.Visible = false;
-                    this.dtpDate2.Visible = false;
-                    this.txtInput.Visible = false;
-                    this.chkInputBool.Visible = false;
+                    FillSelection(vw.ToArray());
+                    ShowOnlyInputs(this.cboSelection);
                     this.lblInput.Text = "Vendor";
-                    this.cboSelection.SelectedIndex = 0;
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given value inputs visible and hides the other ones. No mode passes
+        /// numSelectValue, so it is always hidden; lblInput and the width controls are left alone.
+        /// </summary>
+        private void ShowOnlyInputs(params Control[] shown)
+        {
+            Control[] inputs = { this.numSelectValue, this.dtpDate1, this.dtpDate2, this.txtInput, this.cboSelection, this.chkInputBool };
+            foreach (Control input in inputs)
+            {
+                input.Visible = shown.Contains(input);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down's entries with the given wrappers and selects the first one.
+        /// </summary>
+        private void FillSelection(object[] items)
+        {
+            this.cboSelection.Items.Clear();
+            this.cboSelection.Items.AddRange(items);
+            // Pre-selecting the first entry keeps SelectedItem from being null when OK is
+            // pressed; this needs the loaded list to hold at least one entry.
+            this.cboSelection.SelectedIndex = 0;
         }
 
         /// <summary>
